Progress from the Talletro download listener cannot be used with the standard .NET progress pattern. Code that already has an `IProgress<int>`, such as a `Progress<int>` that updates the UI, or just a callback, cannot hand it to the Java side as a `TalletroEUDLProgressListener`. The only helper that turns managed handlers into a Java-callable listener is internal. In the other direction, a listener received from Java cannot be passed to .NET code that reports through `IProgress<int>`.

Both directions should be public and simple (`AsProgress`, `ToListener`), and every value should pass through unchanged.

The binding has three parts. There is the public `ITalletroEUDLProgressListener` interface with one method, `ProgressUpdate (int p0)`. An internal invoker forwards that call over JNI to a wrapped Java object. An internal implementor is a Java-registered class whose `ProgressUpdate` raises its `Handler` with a `TalletroEUDLProgressEventArgs` carrying the same int. The implementor is the piece that can turn managed code into something Java calls back. It is `internal sealed`, so nothing outside the assembly can create one.

As a result, an application that wants to receive progress has to write its own class deriving from `Java.Lang.Object` and implementing the interface. That is boilerplate for a single int callback. An application that receives a listener and wants to report into it is tied to the binding interface rather than to `IProgress<int>`, which is the type its own download and async code most likely already uses. The int these callbacks carry is exactly what `IProgress<int>.Report` carries. A bridge is natural and loses nothing.

I want two public entry points on a static extensions class. `AsProgress` turns any listener into an `IProgress<int>`. `ToListener` turns an `IProgress<int>` into a listener. A second `ToListener` overload takes a plain `Action<int>` for callers who have no progress object. Callers must use these names, so they appear in the header comment and the task.

One alternative the code suggests is a new public Java-registered listener class that wraps a delegate. I would rather reuse the implementor. It already has a registered Java peer, `mono/com/talletro/TalletroEUDLProgressListenerImplementor`. It already builds its Java instance through `StartCreateInstance` and `FinishCreateInstance`. It already raises `Handler` with the value unchanged. A second managed subclass would need its own callable wrapper and would duplicate that dispatch.

What the implementor lacks is a convenient way to start life with a handler attached. I add a constructor that takes the sender and the handler, chains to the existing `(object sender)` constructor, and sets `Handler`. `ToListener` then becomes a single `new` expression, and the lambda forwards `e.P0` to `progress.Report`. I use the progress object, or the action, as the sender, since the implementor already stores that value.

For `AsProgress`, I have both the invoker and the implementor implement `IProgress<int>` explicitly. The explicit implementation keeps `Report` off their public surface, although both classes are internal anyway.

On the invoker, `Report (value)` calls `ProgressUpdate (value)`. It takes the existing JNI path: it resolves `id_progressUpdate_I` once and calls `CallVoidMethod` with a one-slot `JValue` buffer.

On the implementor, `Report (value)` also calls `ProgressUpdate (value)`. That raises `Handler` exactly as a call from Java would.

Because of this, `AsProgress` can return the listener itself whenever it is already an `IProgress<int>`. That covers every listener that arrived from Java, since those are wrapped by the invoker. It also covers every listener made by `ToListener`. Only a user-written implementation of the interface needs a small private adapter that forwards `Report` to `ProgressUpdate`.

`ToListener` mirrors this. It first checks whether the progress object is already a listener; the invoker and implementor are, and they come back unchanged. Next it checks whether the object is the private adapter from `AsProgress`, in which case it returns the listener inside. Only after both checks does it create a new implementor.

As a result, `listener.AsProgress ().ToListener ()` gives back the same listener, and `progress.ToListener ().AsProgress ()` gives back an object whose `Report` reaches the original progress. Round trips never stack wrappers. That matters for code that converts at API boundaries more than once.

Here is a concrete case. Today, a Java call to `progressUpdate(42)` on a listener reaches managed code only through a user-written class. With the new lines, `ToListener (p)` on a `Progress<int>` p produces an implementor. Java's `progressUpdate(42)` arrives through `n_ProgressUpdate_I` at the implementor's `ProgressUpdate (42)`. That raises `Handler` with `P0 == 42`, and the lambda calls `p.Report (42)`.

In the other direction, take a listener obtained from Java. `AsProgress ()` returns the invoker itself, and `Report (75)` performs one `progressUpdate` JNI call with 75 in the argument slot. Nothing clamps, scales or reorders values. A negative or out-of-range int passes through just as it does through `ProgressUpdate` today.

Threading stays as it is. The implementor's handler runs on whatever thread Java calls back on, just as before. If the caller passes a `Progress<int>`, that class posts to the synchronization context it captured, so UI updates stay safe without extra work here. A custom `IProgress<int>` receives calls on the Java thread, as a hand-written listener would today.

The new public methods reject null arguments with `ArgumentNullException`. This is necessary for correctness, not just a stock guard. A null progress or action would otherwise be captured by the lambda and fail only later, on a Java callback thread where the exception is far harder to trace. The new implementor constructor rejects a null handler for the same reason: a handler-less listener created through this path would silently drop every update, although `__IsEmpty` would report it as empty.

Nothing existing changes. The interface keeps its single member, so every existing implementation still compiles. Adding an interface to the two internal classes does not affect anything registered with Java: the `Register` attributes, the `(I)V` signature and the connector string are untouched. The existing implementor constructor and `Handler` field behave as before. The header comment gains a paragraph describing the bridge, and the implementor's comment about a single field making `__IsEmpty` a null check stays true.

Tests should pin down the following. `ToListener` on a recording `IProgress<int>`, followed by `ProgressUpdate (42)` on the result, records exactly 42. The `Action<int>` overload does the same. `AsProgress` on an implementor or invoker returns the same reference. Round trips starting from a listener return the original object. A user-written listener reached through `AsProgress ().Report (7)` sees `ProgressUpdate (7)`. Null arguments throw `ArgumentNullException` with the expected parameter name.

@@ -4,6 +4,10 @@
  * In the other direction, n_ProgressUpdate_I carries calls from Java to the managed peer. The
  * implementor raises Handler with TalletroEUDLProgressEventArgs, which carries the value
  * unchanged.
+ *
+ * TalletroEUDLProgressListenerExtensions bridges the listener and IProgress<int>: AsProgress
+ * lets .NET code report into any listener, and ToListener hands an IProgress<int> (or a plain
+ * Action<int>) to Java as a listener. Values pass through unchanged in both directions.
  */
 using System;
 using Android.Runtime;
@@ -21,7 +25,7 @@
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.talletro']/interface[@name='TalletroEUDLProgressListener']"
 	[global::Android.Runtime.Register ("com/talletro/TalletroEUDLProgressListener", DoNotGenerateAcw=true)]
-	internal partial class ITalletroEUDLProgressListenerInvoker : global::Java.Lang.Object, ITalletroEUDLProgressListener {
+	internal partial class ITalletroEUDLProgressListenerInvoker : global::Java.Lang.Object, ITalletroEUDLProgressListener, IProgress<int> {
 
 		/// <summary>
 		/// Shared class reference for the listener interface; Validate tests handles against it.
@@ -115,6 +119,15 @@
 			JNIEnv.CallVoidMethod (Handle, id_progressUpdate_I, __args);
 		}
 
+		/// <summary>
+		/// Lets a wrapped Java listener be used where .NET code expects IProgress&lt;int&gt;; each
+		/// report becomes one progressUpdate call with the same value.
+		/// </summary>
+		void IProgress<int>.Report (int value)
+		{
+			ProgressUpdate (value);
+		}
+
 	}
 
 	/// <summary>
@@ -133,7 +146,7 @@
 	}
 
 	[global::Android.Runtime.Register ("mono/com/talletro/TalletroEUDLProgressListenerImplementor")]
-	internal sealed partial class ITalletroEUDLProgressListenerImplementor : global::Java.Lang.Object, ITalletroEUDLProgressListener {
+	internal sealed partial class ITalletroEUDLProgressListenerImplementor : global::Java.Lang.Object, ITalletroEUDLProgressListener, IProgress<int> {
 
 		object sender;
 
@@ -145,6 +158,17 @@
 		}
 
 		/// <summary>
+		/// Creates an implementor that already has handler attached, so it reports from the first
+		/// callback Java makes.
+		/// </summary>
+		public ITalletroEUDLProgressListenerImplementor (object sender, EventHandler<TalletroEUDLProgressEventArgs> handler) : this (sender)
+		{
+			if (handler == null)
+				throw new ArgumentNullException (nameof (handler));
+			Handler = handler;
+		}
+
+		/// <summary>
 		/// The interface has only one callback, so a single field suffices and __IsEmpty reduces to
 		/// a null check on it.
 		/// </summary>
@@ -161,10 +185,85 @@
 				__h (sender, new TalletroEUDLProgressEventArgs (p0));
 		}
 
+		/// <summary>
+		/// Reporting through IProgress&lt;int&gt; behaves exactly like a callback from Java: Report(75)
+		/// raises Handler with P0 75.
+		/// </summary>
+		void IProgress<int>.Report (int value)
+		{
+			ProgressUpdate (value);
+		}
+
 		internal static bool __IsEmpty (ITalletroEUDLProgressListenerImplementor self)
 		{
 			return self.Handler == null;
 		}
 	}
 
+	/// <summary>
+	/// Bridges TalletroEUDLProgressListener and IProgress&lt;int&gt; in both directions, so progress
+	/// can flow through the usual .NET reporting pattern.
+	/// </summary>
+	public static class TalletroEUDLProgressListenerExtensions {
+
+		/// <summary>
+		/// Returns an IProgress&lt;int&gt; whose Report calls listener.ProgressUpdate with the same
+		/// value. Bound Java listeners and listeners made by ToListener are returned as they are;
+		/// any other implementation is wrapped.
+		/// </summary>
+		public static IProgress<int> AsProgress (this ITalletroEUDLProgressListener listener)
+		{
+			if (listener == null)
+				throw new ArgumentNullException (nameof (listener));
+			var progress = listener as IProgress<int>;
+			if (progress != null)
+				return progress;
+			return new ListenerProgress (listener);
+		}
+
+		/// <summary>
+		/// Returns a listener that Java can call; each progressUpdate(n) reaches progress.Report(n)
+		/// unchanged. A wrapper made by AsProgress is unwrapped rather than wrapped again.
+		/// </summary>
+		public static ITalletroEUDLProgressListener ToListener (this IProgress<int> progress)
+		{
+			if (progress == null)
+				throw new ArgumentNullException (nameof (progress));
+			var listener = progress as ITalletroEUDLProgressListener;
+			if (listener != null)
+				return listener;
+			var wrapper = progress as ListenerProgress;
+			if (wrapper != null)
+				return wrapper.Listener;
+			return new ITalletroEUDLProgressListenerImplementor (progress, (sender, e) => progress.Report (e.P0));
+		}
+
+		/// <summary>
+		/// Same as ToListener for a plain callback; onProgress receives each value unchanged.
+		/// </summary>
+		public static ITalletroEUDLProgressListener ToListener (Action<int> onProgress)
+		{
+			if (onProgress == null)
+				throw new ArgumentNullException (nameof (onProgress));
+			return new ITalletroEUDLProgressListenerImplementor (onProgress, (sender, e) => onProgress (e.P0));
+		}
+
+		/// <summary>
+		/// Adapter for listeners implemented outside this binding; Report forwards to ProgressUpdate.
+		/// </summary>
+		sealed class ListenerProgress : IProgress<int> {
+			public readonly ITalletroEUDLProgressListener Listener;
+
+			public ListenerProgress (ITalletroEUDLProgressListener listener)
+			{
+				Listener = listener;
+			}
+
+			public void Report (int value)
+			{
+				Listener.ProgressUpdate (value);
+			}
+		}
+	}
+
 }
